When one allergy group replaces another of the same name, a single update reply can carry the live group first and the deleted one after it. Both can point at the same local allergy, and handling the deleted group then removes the allergy that the live group was just recorded on. The local list loses an allergy that the exchange still considers current.

A deleted group should remove its allergy only when no other live group handled earlier in the same reply still stands for it. Deletions with no such overlap must work as they do today.

The deletion branch asks `GetAllergy` for the local allergy and, if there is one, passes its ID straight to `AllergyMgr.Delete`. Nothing there considers whether a different group in the same reply has just been recorded on that allergy. The branch treats a group and an allergy as a one-to-one pair.

That pairing does not hold. The header comment says a group that is not deleted goes to a linked allergy, to one with the same name, or to a new one. So a fresh group with a familiar name lands on an allergy that an older group may already be linked to, and `AddAllergyGroup` records the new link. The older link probably stays in place, which still has to be checked in the DAO, but its name says it adds. If it does stay, the older group still resolves to the shared allergy when its deletion arrives.

Take allergy 5, linked to group 100, and a reply holding live group 200 with the same name followed by deleted group 100. Today group 200 updates allergy 5 and is recorded on it, then group 100 resolves to allergy 5 and deletes it. With the new lines, group 200 is held in `m_liveGroups` under key 5. When group 100 arrives, `ReleaseAllergy` finds group 200 still in the list, returns false, and allergy 5 survives.

A plain set of touched allergy IDs would be simpler, but it gets one case wrong. If group 200 appears live and then again as deleted in the same reply, the allergy ought to go, yet a set would only know that allergy 5 had been touched and would keep it. Holding the groups themselves lets `ReleaseAllergy` drop every entry with the deleted group's `RcopiaID_X` and then look at what is left. For group 200 alone the list becomes empty, the method returns true, and the deletion goes ahead. The same bookkeeping covers two live groups that are both deleted later: the first deletion leaves the allergy alone and the second removes it.

The record has to be scoped to one reply. `EntityUpdatorFactory` constructs an `AllergyGroupUpdator` when it is asked for one, so an instance probably serves a single exchange, but I do not want correctness to depend on that. Clearing the dictionary at the start of `GenerateRequestXml` means a reused instance does not carry old holds into a later request and block a legitimate deletion. This assumes groups are handled one after another, which should be confirmed in the base class, since a plain `Dictionary` is not safe for parallel writes.

The hold is taken only after `AddAllergyGroup` has run. By then the allergy has been added or updated and its ID is the one the link was written with, so a new allergy is keyed correctly. If any of those calls throws, no hold is left behind for a group that was never recorded.

The return value stays true for every deleted group, including one whose allergy is kept. That already happens when no local allergy is found, so true does not promise that a row was removed, and I reword the comment there to say so. The header comment also needs the exception, because it states flatly that a deleted group removes its matching allergy. Two limits remain. If the deleted group comes first, the allergy is still removed before the live group is seen. If the replacement came in an earlier reply, this record knows nothing of it; covering that would need a query on the stored links, which is a larger change.

Tests should pin the order live 200 then deleted 100 on a shared allergy, expecting no deletion and a true result. They should also cover a lone deleted group, the same group live and then deleted, and two live groups deleted in turn, with exactly one deletion in each. A last one should build a second request on the same instance and check that a hold from the first no longer protects the allergy.

@@ -3,7 +3,8 @@
  * GenerateRequestXml builds a GetAllergyGroupUpdates request. When that request is an
  * UpdateAllergyGroupRequest, it also carries the last recorded allergy-group update date, so the
  * reply is limited by that date. HandleDrFirstEntity then takes each returned group. A deleted
- * group removes its matching allergy. Any other group is matched to a linked allergy or one with
+ * group removes its matching allergy, unless another live group handled earlier in the same reply
+ * was recorded on it. Any other group is matched to a linked allergy or one with
  * the same name, or to a new one, which is then added or updated, and its Rcopia ID link is
  * recorded.
  */
@@ -21,6 +22,10 @@
 {
     public class AllergyGroupUpdator: BaseEntityUpdator<UpdateAllergyGroupRCExtResponse, UpdateAllergyGroupResponse, DrFirstAllergyGroup>
     {
+        // Live groups handled since the last request was built, keyed by the ID of the local allergy
+        // they were recorded on. Groups with the same name can share one allergy.
+        private readonly Dictionary<long, List<DrFirstAllergyGroup>> m_liveGroups = new Dictionary<long, List<DrFirstAllergyGroup>>();
+
         public AllergyGroupUpdator(bool showHMAlert) : base(showHMAlert) { }
 
         public override DrFirstEntityType EntityType { get { return DrFirstEntityType.AllergyGroup; } }
@@ -28,6 +33,8 @@
 
         protected override string GenerateRequestXml(IDataContextWrapper dc)
         {
+            // A new request means a new reply, so holds from an earlier one no longer count.
+            m_liveGroups.Clear();
             RCExtRequest rcExtRequest = RCExtRequestFactory.Create(dc, RequestCommand);
             if (rcExtRequest.Request is UpdateAllergyGroupRequest)
             {
@@ -42,11 +49,14 @@
             var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString, true);
             bool isNew = false;
             Allergy allergy = drFirstAllergyGroup.GetAllergy(dc);
-            // Deleted groups return true whether or not a local allergy was found; a missing
-            // allergy just means nothing to delete.
+            // Deleted groups return true whether or not a local allergy was removed; it may be
+            // missing, or another live group in this reply may still stand for it.
             if (drFirstAllergyGroup.Deleted_X) //deleted
             {
-                if(allergy != null) { AllergyMgr.Delete(dc, allergy.ID); }
+                if (allergy != null && ReleaseAllergy(allergy.ID, drFirstAllergyGroup))
+                {
+                    AllergyMgr.Delete(dc, allergy.ID);
+                }
                 return true;
             }            
 
@@ -63,7 +73,32 @@
             // isNew was captured before Add ran, so it still reports whether this call created the
             // allergy.
             RcopiaEntityDAO.AddAllergyGroup(dc, allergy.ID, drFirstAllergyGroup.RcopiaID_X, isNew);
+            HoldAllergy(allergy.ID, drFirstAllergyGroup);
             return false;
+        }
+        /// <summary>
+        /// Remembers that a live group of this reply was recorded on the allergy.
+        /// </summary>
+        private void HoldAllergy(long allergyID, DrFirstAllergyGroup liveGroup)
+        {
+            List<DrFirstAllergyGroup> groups;
+            if (!m_liveGroups.TryGetValue(allergyID, out groups))
+            {
+                groups = new List<DrFirstAllergyGroup>();
+                m_liveGroups.Add(allergyID, groups);
+            }
+            groups.Add(liveGroup);
+        }
+        /// <summary>
+        /// Drops the deleted group's own hold on the allergy. Returns true when no other live group
+        /// of this reply holds it, so that it can be deleted.
+        /// </summary>
+        private bool ReleaseAllergy(long allergyID, DrFirstAllergyGroup deletedGroup)
+        {
+            List<DrFirstAllergyGroup> groups;
+            if (!m_liveGroups.TryGetValue(allergyID, out groups)) { return true; }
+            groups.RemoveAll(g => g.RcopiaID_X == deletedGroup.RcopiaID_X);
+            return groups.Count == 0;
         }
         /// <summary>
         /// Left empty, so no per-patient follow-up runs; patientID is always 0 here.
